Callers can ask a metadata contributor to scrub several metadata groups in one call, but they can check only one group name at a time. Anyone offering a choice of groups has to write their own loop to learn which ones apply to a source.

We want to ask about a list of group names before scrubbing: which of them can be scrubbed, in the order given, and whether all of them can. An empty list counts as not scrubbable. Existing contributors must keep working without changes. The documentation of the checking methods should also stop claiming that they clear metadata.

`IScrubMetadataSupport` is uneven between asking and doing. `ScrubMetadata` has a form that takes `string[] asMetadataGroup`, so a caller can scrub several groups at once. The `CanScrub` that works on group names takes a single `string sMetadataGroup`. There is also `IsScrubSupported`, but its summary says it answers for the source type, so it cannot tell which groups are eligible.

That matters because the array form of `ScrubMetadata` returns one `bool`. Suppose a caller passes "IPTC", "XMP" and "EXIF", and the contributor can handle only the first two. The single result cannot name the group that is the problem, and the interface does not say what `false` means for a partly supported list. The caller should be able to find this out before anything is touched, and today that means writing a loop around the single-group check at every call site.

The most direct answer would be another `CanScrub` member on the interface, next to the existing ones. I decide against it. `IMetadataContributor` inherits `IScrubMetadataSupport`, so a new member would force every class that implements a contributor to grow a method. Each would probably contain the same loop. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check what this project targets before relying on one.

Extension methods on `IScrubMetadataSupport` fit better. The answer for a list can be computed entirely from `IsScrubSupported` and the single-group `CanScrub`, so no contributor has to supply anything new. If some contributor already has its own public `CanScrub` taking an array, C# prefers that instance method when the call goes through the class type, so its behaviour stays as it is.

I want two questions answered, with one built on the other. `GetScrubbableGroups` returns the requested names that pass the check, in the order they were given, as a `string[]`, so the result can go straight into the array form of `ScrubMetadata`. The array `CanScrub` compares the length of that result with the length of the request. For "IPTC", "XMP", "EXIF" with a contributor that accepts the first two, the first method returns "IPTC", "XMP" and the second returns `false`. For "XMP", "IPTC" the same contributor gives both names back in that order, and `CanScrub` returns `true`.

A few edge cases need a decision. An empty list would make "all of them" trivially true, but a caller would read that as permission to start a scrub that has nothing to do, so `CanScrub` returns `false` when the length is zero. A repeated name is kept as often as it was passed, so "IPTC", "IPTC" still compares equal in length and does not turn a valid request into a refusal. A null array is a caller's mistake and I add no special meaning for it. The existing comments already say the source must not be null.

I ask `IsScrubSupported` first and return an empty array when it says no. If the source type does not support scrubbing, there is no point in querying each group. This assumes that a contributor never returns `false` there while accepting individual groups; that is the natural reading of the two members, but the implementations should be checked for it.

The comments need attention too, because the new methods depend on the check having no side effects. The summaries on the checking methods first say that they check whether scrubbing is possible, and then say that they clear the metadata. The second sentence looks carried over from the `ScrubMetadata` comments, and it would make a reader afraid to call the check in a loop. I replace it with a statement that the metadata is not changed. I also make the comment on `asMetadataGroup` say that it is a list of groups, and let the `IsScrubSupported` comment point to the per-group answer.

A test needs only a small fake of `IScrubMetadataSupport` that accepts a fixed set of names. It should pin down the order of the returned groups, the mixed list giving `false`, the fully accepted list giving `true`, the repeated name, and the empty list giving `false` with an empty array. With `IsScrubSupported` returning `false`, it should confirm that the result is empty and that the single-group check is never called. It should also confirm that neither new method calls `ScrubMetadata`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using SelveVia.ScavAPI.Log;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Метод проверят возможность очистки источника метаданных.
-		/// Очищает метаданные, если источник найден и он его поддерживает очистку метаданных.
+		/// Сами метаданные при этом не изменяются.
 		/// </summary> 
 		/// <param name="_source">Источник метаданных. Не должен быть Null.</param>
 		/// <param name="_descriptorPath">Метаданные, принадлежащие определенному неймспейсу.</param>
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Метод проверят возможность очистки источника метаданных.
-		/// Очищает метаданные, если источник найден и он его поддерживает очистку метаданных.
+		/// Сами метаданные при этом не изменяются.
 		/// </summary> 
 		/// <param name="_source">Источник метаданных. Не должен быть Null.</param>
 		/// <param name="sMetadataGroup">Группа метаданных, пр. IPTC.</param>
@@ -61,11 +62,13 @@
 		/// Очищает метаданные, если источник найден и он его поддерживает очистку метаданных.
 		/// </summary> 
 		/// <param name="_source">Источник метаданных. Не должен быть Null.</param>
-		/// <param name="asMetadataGroup">Коллекция метаданных.</param>
+		/// <param name="asMetadataGroup">Список групп метаданных, пр. IPTC. 
+		/// Какие из них можно очистить, сообщает <see cref="ScrubMetadataSupportExtensions.GetScrubbableGroups"/>.</param>
 		bool ScrubMetadata(IAbstractSource _source, string[] asMetadataGroup);
 
         /// <summary>
-        /// Return True if source type supports scrub metadata
+        /// Return True if source type supports scrub metadata.
+        /// For particular metadata groups see <see cref="ScrubMetadataSupportExtensions.GetScrubbableGroups"/>.
         /// </summary>
         /// <param name="_source"></param>
         /// <returns></returns>
@@ -78,4 +81,46 @@
 	}
 	#endregion
 
+	#region Extensions
+	/// <summary>
+	/// Проверки возможности очистки сразу для нескольких групп метаданных.
+	/// </summary>
+	public static class ScrubMetadataSupportExtensions
+	{
+		/// <summary>
+		/// Возвращает те из запрошенных групп, которые можно очистить, в исходном порядке.
+		/// Сами метаданные при этом не изменяются.
+		/// </summary>
+		/// <param name="_support">Объект, выполняющий очистку метаданных.</param>
+		/// <param name="_source">Источник метаданных. Не должен быть Null.</param>
+		/// <param name="asMetadataGroup">Список групп метаданных. Не должен быть Null.</param>
+		public static string[] GetScrubbableGroups(this IScrubMetadataSupport _support, IAbstractSource _source, string[] asMetadataGroup)
+		{
+			List<string> groups = new List<string>();
+			if (_support.IsScrubSupported(_source))
+			{
+				foreach (string sMetadataGroup in asMetadataGroup)
+				{
+					if (_support.CanScrub(_source, sMetadataGroup))
+						groups.Add(sMetadataGroup);
+				}
+			}
+			return groups.ToArray();
+		}
+
+		/// <summary>
+		/// Проверяет, что можно очистить все запрошенные группы.
+		/// Для пустого списка возвращает False.
+		/// </summary>
+		/// <param name="_support">Объект, выполняющий очистку метаданных.</param>
+		/// <param name="_source">Источник метаданных. Не должен быть Null.</param>
+		/// <param name="asMetadataGroup">Список групп метаданных. Не должен быть Null.</param>
+		public static bool CanScrub(this IScrubMetadataSupport _support, IAbstractSource _source, string[] asMetadataGroup)
+		{
+			return asMetadataGroup.Length > 0
+				&& GetScrubbableGroups(_support, _source, asMetadataGroup).Length == asMetadataGroup.Length;
+		}
+	}
+	#endregion
+
 }
